Every suffix in ColumnNames, such as "_DayDate" or "_key", is computed once from the separator and a base name. Whether it comes out right depends only on where the fields sit in the class. If someone reorders or sorts the members, a suffix silently becomes "_" or starts with a '\0' character. Nothing fails; the program just produces wrong column names. The suffixes should always equal the separator followed by their base name, wherever the members are declared.

Right now every suffix is a static readonly field whose initializer concatenates ColumnPostfixSeparator.ToString() with a base name. Static field initializers run in textual order. The summary above the separator says so itself and warns that the separator and the base names must stay above the suffixes. That warning is the only thing protecting the values. If the separator moved below KeyColumnPostfix, the field would still hold '\0' at that point, and KeyColumnPostfix would become "\0key". If YearsColumn moved below YearsColumnPostfix, the concatenation would see null and YearsColumnPostfix would be plain "_". Neither case throws. The broken value just flows into every name built from it.

Those names matter to the program. DatasourceTools appends the suffixes to column.PhysicalName to get physical column names, for example PhysicalName + ColumnNames.DaysColumnPostfix. A column named "Created" gives "Created_DayDate" today. After a harmless-looking reorder of YearsColumn, the year column would be "Created_", which no longer matches the schema. Those lines have no compiler or runtime check, so the latent trap is worth removing.

The code suggests two other approaches. One is turning everything into const, which would make ordering irrelevant. But ColumnPostfixSeparator is a char, and ColumnPostfixSeparator.ToString() is not a constant expression. I would have to repeat "_" as a literal in every suffix or change the separator's type, and other code may rely on it being a char. The other approach is keeping the fields and just strengthening the comment. That leaves the hazard exactly where it is. Instead, I turn each suffix into a static read-only property whose getter does the same concatenation. A getter only runs after the type's static initialization has finished, so the separator and the base names are always set, whatever their position.

This covers all three places that build suffixes: KeyColumnPostfix, the four date suffixes and the seven aggregated ones. The separator and the base names stay readonly fields with their current values, so DatasourceTools still gets ColumnNames.YearsColumn, ColumnNames.AggMonthOfYearColumn and the others unchanged. Read access to the suffixes keeps the same syntax, so PhysicalName + ColumnNames.AggWeekOfYearColumnPostfix still compiles and still gives "…_WeekOfYear". The summary above the separator becomes false once order no longer matters, so I rewrite it to say the suffixes are computed on access. The "Yields" and example comments remain accurate. Anything that reads these members through reflection as fields, or passes them by ref, would notice the change. Nothing in the program probably does that, but it still has to be checked.

One cost is that each access allocates a fresh string instead of returning a shared one. Callers already concatenate the suffix onto a physical name, which allocates anyway, so the extra work is negligible. The values are identical: DaysColumnPostfix is "_DayDate", AggYearsColumnPostfix is "_Year", AggHourOfDayColumnPostfix is "_Hour", and KeyColumnPostfix is "_key", exactly as before.

A test should assert each of the twelve suffixes equals ColumnPostfixSeparator.ToString() plus its base name, plus the literal "key" for KeyColumnPostfix. It should also pin a few literal values, such as "_DayDate", "_WeekOfYear" and "_key". A reorder of the members would then be caught if someone ever changes these properties back to fields.

@@ -9,15 +9,15 @@
     public static class ColumnNames
     {
         /// <summary>
-        /// Static initializers run in declaration order, so this separator and each base name must
-        /// stay above the suffixes built from them. If moved below, they would still hold '\0' or
-        /// null when a suffix is computed.
+        /// Separator placed in front of a base name to form a suffix. The suffixes are computed on
+        /// each access instead of in static initializers, so their values do not depend on where
+        /// this separator or the base names are declared in the class.
         /// </summary>
         public static readonly char ColumnPostfixSeparator = '_';
         /// <summary>
         /// Yields "_key".
         /// </summary>
-        public static readonly string KeyColumnPostfix = ColumnPostfixSeparator.ToString() + "key";
+        public static string KeyColumnPostfix { get { return ColumnPostfixSeparator.ToString() + "key"; } }
         public static readonly string DaysColumn = "DayDate";
         public static readonly string QuartersColumn = "QuarterDate";
         public static readonly string MonthsColumn = "MonthDate";
@@ -25,10 +25,10 @@
         /// <summary>
         /// For example, this yields "_DayDate"; the other date suffixes follow the same pattern.
         /// </summary>
-        public static readonly string DaysColumnPostfix = ColumnPostfixSeparator.ToString() + DaysColumn;
-        public static readonly string QuartersColumnPostfix = ColumnPostfixSeparator.ToString() + QuartersColumn;
-        public static readonly string MonthsColumnPostfix = ColumnPostfixSeparator.ToString() + MonthsColumn;
-        public static readonly string YearsColumnPostfix = ColumnPostfixSeparator.ToString() + YearsColumn;
+        public static string DaysColumnPostfix { get { return ColumnPostfixSeparator.ToString() + DaysColumn; } }
+        public static string QuartersColumnPostfix { get { return ColumnPostfixSeparator.ToString() + QuartersColumn; } }
+        public static string MonthsColumnPostfix { get { return ColumnPostfixSeparator.ToString() + MonthsColumn; } }
+        public static string YearsColumnPostfix { get { return ColumnPostfixSeparator.ToString() + YearsColumn; } }
         public static readonly string AggYearsColumn = "Year";
         public static readonly string AggQuartersOfYearColumn = "Quarter";
         public static readonly string AggMonthOfYearColumn = "Month";
@@ -40,12 +40,12 @@
         /// The aggregated suffixes use the same rule and give, for example, "_Year" and
         /// "_WeekOfYear".
         /// </summary>
-        public static readonly string AggYearsColumnPostfix = ColumnPostfixSeparator.ToString() + AggYearsColumn;
-        public static readonly string AggQuartersOfYearColumnPostfix = ColumnPostfixSeparator.ToString() + AggQuartersOfYearColumn;
-        public static readonly string AggMonthOfYearColumnPostfix = ColumnPostfixSeparator.ToString() + AggMonthOfYearColumn; 
-        public static readonly string AggWeekOfYearColumnPostfix = ColumnPostfixSeparator.ToString() + AggWeekOfYearColumn;
-        public static readonly string AggDayOfMonthColumnPostfix = ColumnPostfixSeparator.ToString() + AggDayOfMonthColumn;
-        public static readonly string AggDayOfWeekColumnPostfix = ColumnPostfixSeparator.ToString() + AggDayOfWeekColumn;
-        public static readonly string AggHourOfDayColumnPostfix = ColumnPostfixSeparator.ToString() + AggHourOfDayColumn;
+        public static string AggYearsColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggYearsColumn; } }
+        public static string AggQuartersOfYearColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggQuartersOfYearColumn; } }
+        public static string AggMonthOfYearColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggMonthOfYearColumn; } }
+        public static string AggWeekOfYearColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggWeekOfYearColumn; } }
+        public static string AggDayOfMonthColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggDayOfMonthColumn; } }
+        public static string AggDayOfWeekColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggDayOfWeekColumn; } }
+        public static string AggHourOfDayColumnPostfix { get { return ColumnPostfixSeparator.ToString() + AggHourOfDayColumn; } }
     }
 }
